A timesheet line carries display texts that describe its codes: the worker's full name and name with code, the GP worker's name, and the hour-type and unit-type descriptions. When one of those codes is replaced by another, the text keeps describing the old one, so a line can show one worker's code beside another's name. Replacing or clearing a code that was already set should leave its text empty until someone supplies the right one, even if the text was written just before. Filling a blank line must keep working in any order.

The line holds codes and, next to them, texts meant only for display. CodTrabajador goes with NombreCompleto and NombreCompletoConCodigo, GPTrabajador with NombreGPTrabajador, TipoHora with TipoHoraDes and TipoUnidad with TipoUnidadDes. The four code setters do the same thing today: if the incoming value differs, they store it and call ChangePersistenceState. None of them touches the text that describes the code, so the two can drift apart without anything in the object noticing.

The comment above NombreCompleto already states the other half of the situation. The five texts have plain setters that never mark the line modified, and Copy does not transfer them. So nothing refreshes a text except somebody assigning it. That is reasonable for a display value, but it means the object has no defence when the code changes underneath: the old text stays and looks perfectly valid.

A concrete case: a line has CodTrabajador 1200 and NombreCompleto "Trabajador A". Assigning 1300 makes the setter store 1300 and report "TraOrden", and NombreCompleto still reads "Trabajador A". With the new behaviour the setter sees that 1200 was a real code, empties both worker names, then stores 1300 and reports "TraOrden" as before. The reader of the line gets code 1300 with no name, which is incomplete but not false.

The same happens with the string codes. With TipoHora "N" and TipoHoraDes "Normal", assigning "E" currently leaves "E" described as "Normal". Afterwards the description is empty until the caller provides the one for "E". For hours this matters, because the description is what a person is likely to read, and a wrong hour type beside a correct amount is hard to spot.

I cannot have the line look up the right text itself. It only receives codes and texts, and neither a worker catalogue nor a table of hour types is involved in these setters. Emptying is therefore the most the object can honestly do: it knows the old text no longer applies, but not what the new one should be. Whoever knows the name assigns it afterwards, exactly as happens now.

The simplest version would empty the text on every change of code, but that breaks a legitimate pattern. Someone building a new line may assign the name first and the code second, and the code setter would then wipe a name that was correct. I avoid that by emptying only when the code being replaced was actually set: different from 0 for the two integer codes, and neither null nor empty for the two string codes. On a blank line there is no earlier description to go stale, so whatever is there is presumably meant for the code about to arrive.

Take a blank line where NombreCompleto is set to "Trabajador B" and then CodTrabajador to 1300. Today the name survives, and it still survives under the new condition, because the stored code is 0 when the setter runs. The program also creates a new ParteTrabajadorBCtl, sets GPTrabajador to 0 and fills it from an imputacion; a first non-zero value there replaces 0, so nothing is emptied. Deserialization probably follows the same path, and I use string.IsNullOrEmpty so that a string code still holding null counts as unset too.

One order does change for callers. On a line that already has a code, writing the new text first and the new code second now loses the text, because the setter cannot distinguish a fresh text from a leftover one. The order has to be code first, then text. Any screen that edits an existing line the other way round should be checked for this. I accept it because the alternative is guessing, and I write the rule down beside the display properties so that it is not a surprise.

Clearing a code counts as replacing it. Going from worker 1200 to 0 empties the names, which is right: a line without a worker should not show one. If 1200 is then assigned again, the name stays empty, since the earlier text is gone. In the opposite direction, a text given to a line with no code is kept when the first code arrives. If that text described the absence of a code, it would linger, but I prefer that small gap to discarding names set during normal filling.

Copy needs no change in its body, but its effect shifts and the comment should say so. It assigns the codes through their setters, so copying a line with worker 1300 over one with worker 1200 now leaves the target's worker names empty, where before it kept those of 1200. If both lines have the same worker, the setter does nothing and the names stay. I leave the decision not to transfer the texts as it is; making Copy carry them would be a separate choice about what a copy means.

The emptying goes before the code is stored and before ChangePersistenceState runs. The test has to look at the old code, so it must come first, and anything reacting to the state change then finds the code and the text already consistent. The labels "TraOrden", "PTipHor", "PTipUni" and "PGpt" stay as they are, and since the text setters do not touch the persistence state, emptying them records no additional change. Assigning a code equal to the stored one still does nothing, so a repeated assignment never costs the text.

Tests should cover each of the four codes in the same three situations: replacing a set code empties its text, assigning the same code keeps it, and setting the first code on a blank line keeps a text written earlier. For CodTrabajador both names must be checked, and changing the worker must leave NombreGPTrabajador alone, just as a new TipoHora must not disturb TipoUnidadDes. One more case for Copy, with differing and with equal workers, fixes the behaviour that callers are most likely to meet indirectly.

@@ -4,6 +4,8 @@
  * change-tracked setter stores only a differing value and then calls ChangePersistenceState; the
  * key setters Fecha and CodLinea also set IsKeyChanged. Setters keep two derived amounts in step:
  * ImpCentroCosto is PrecioHoraEmp × Horas and ImpTrabajador is ImpMonedaOrigen × Horas.
+ * The setters of CodTrabajador, GPTrabajador, TipoHora and TipoUnidad also empty the display
+ * texts of a code that is being replaced, so a text never describes an earlier code.
  * ParteTrabajadorBCtl adds a display date and bases equality and hashing on the date-and-line key.
  */
 using System;
@@ -242,6 +244,15 @@
             {
                 if (codTrabajador != value)
                 {
+                    // Both names describe the worker being replaced, so they cannot stay next to
+                    // the new code. With no previous worker (0) there is nothing stale: a name
+                    // already present was assigned ahead of its code and is kept.
+                    if (codTrabajador != 0)
+                    {
+                        NombreCompleto = string.Empty;
+                        NombreCompletoConCodigo = string.Empty;
+                    }
+
                     codTrabajador = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TraOrden");
                 }
@@ -465,6 +476,14 @@
             {
                 if (tipoHora != value)
                 {
+                    // The description belongs to the hour type being replaced. It is kept when
+                    // there was no previous type, because it may have been assigned first.
+                    // The field can be null as well as empty before its first assignment.
+                    if (!string.IsNullOrEmpty(tipoHora))
+                    {
+                        TipoHoraDes = string.Empty;
+                    }
+
                     tipoHora = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "PTipHor");
                 }
@@ -484,6 +503,14 @@
             {
                 if (tipoUnidad != value)
                 {
+                    // The description belongs to the unit type being replaced. It is kept when
+                    // there was no previous type, because it may have been assigned first.
+                    // The field can be null as well as empty before its first assignment.
+                    if (!string.IsNullOrEmpty(tipoUnidad))
+                    {
+                        TipoUnidadDes = string.Empty;
+                    }
+
                     tipoUnidad = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "PTipUni");
                 }
@@ -522,6 +549,14 @@
             {
                 if (gpTrabajador != value)
                 {
+                    // The name describes the GP code being replaced. With no previous code (0)
+                    // there is nothing stale: a name already present was assigned ahead of its
+                    // code and is kept.
+                    if (gpTrabajador != 0)
+                    {
+                        NombreGPTrabajador = string.Empty;
+                    }
+
                     gpTrabajador = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "PGpt");
                 }
@@ -638,6 +673,12 @@
         /// NombreCompleto, NombreGPTrabajador, NombreCompletoConCodigo, TipoUnidadDes and
         /// TipoHoraDes have plain setters that never call ChangePersistenceState, so filling them
         /// does not mark the line modified, and Copy does not transfer them.
+        /// Each text describes one code: NombreCompleto and NombreCompletoConCodigo go with
+        /// CodTrabajador, NombreGPTrabajador with GPTrabajador, TipoUnidadDes with TipoUnidad and
+        /// TipoHoraDes with TipoHora. Replacing or clearing a code that was already set empties
+        /// its texts, so on such a line assign the code first and the text afterwards. While the
+        /// code is still unset (0, null or empty) the order does not matter: the first code
+        /// assigned keeps whatever text is present.
         /// </summary>
         private string nombrecompleto = string.Empty;
         [DataMember(Name = "readonly_FullName", Order = 230)]
@@ -731,6 +772,9 @@
         /// and ImpMonedaOrigen are copied in that order, and each setter recomputes from the fields
         /// already copied, so both derived amounts end up matching the source's inputs. An argument
         /// that is not a ParteTrabajador throws InvalidCastException.
+        /// The display texts are not copied. Because the codes go through their setters, a code
+        /// that was set here and differs in the source leaves its texts empty, and the caller has
+        /// to fill them again; texts of codes that are equal in both lines stay as they were.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
